Labels have a hover highlight that nothing outside this helper class can switch on. The enter and leave handlers are private and are never attached to any label. The leave handler also always sets the background to transparent, so any label with its own background colour loses it after the first hover.

Callers need a way to opt a label into the highlight, to pick the highlight colour when the default blue does not suit, and to turn it off again. The label's own background must come back when the pointer leaves and when the highlight is turned off.

Two private handlers already exist. Label_MouseEnter sets a label's BackColor to the blue "#0079ea", and Label_MouseLeave sets it to Color.Transparent. Because both are private static methods, only this class could subscribe them, and nothing in the class does. So the hover effect cannot be reached from outside. Any view that wants it has to copy the colour and the two handlers into its own code.

There is also a design flaw in the handlers. Leave does not undo what enter did; it applies a fixed colour. A label whose BackColor is White, or anything other than transparent, becomes Transparent after one pass of the pointer and stays that way.

I want a small public surface for this. EnableHoverHighlight(Label) uses the existing blue as the default. An overload EnableHoverHighlight(Label, Color) takes a caller-chosen colour. DisableHoverHighlight(Label) detaches the handlers. These names are what callers will type, so they should say plainly what they do.

The per-label state lives in two static dictionaries. hoverColors maps each opted-in label to its highlight colour. restoreColors holds the BackColor a label had just before the pointer entered. Enter records the current colour only when no entry is pending, then applies the hover colour. Leave writes back the recorded colour and drops the entry. If leave ever fires for a label with no recorded colour, it falls back to Color.Transparent, the same result the handler gives today.

Take a label with BackColor White, enabled with the one-argument call. Under the current handlers, if they were attached, entering gives #0079ea and leaving gives Transparent. Under the new ones, entering records White and applies #0079ea, and leaving restores White. With EnableHoverHighlight(label, Color.Orange), entering gives Orange and leaving again restores White. If DisableHoverHighlight runs while the pointer is still over the label, the recorded White is written back at once, so the label is not left stuck in the hover colour.

I considered other ways to get the same effect. One is to store the original colour in the label's Tag. Tag is too often used for other things, so I reject it. Another is to make the handlers public and let callers subscribe them directly. That would expose the raw event signature and still leave no place to keep a chosen colour or a remembered background.

I also considered a plain list of labels with a single global hover colour. That fails as soon as two views want different highlights. Dictionaries keyed by the label instance cover both needs, and a control's default reference equality is the right identity here.

Calling EnableHoverHighlight twice on the same label must not subscribe the handlers twice. If it did, each event would run twice, and the second leave would find no recorded colour and set Transparent. So when the label is already present in hoverColors, the call only updates its colour and returns.

DisableHoverHighlight does nothing for a label that was never enabled. It uses the result of hoverColors.Remove to decide whether there is anything to undo. The dictionaries would otherwise keep disposed labels alive, so enabling also subscribes a Disposed handler that removes the label from both maps. Disabling unsubscribes that handler along with the others.

The position of the new static fields matters. This class constructs every settings view during its type initialization, and field initializers run in textual order. Some view constructors probably call back into this class; MixView, for example, calls SetWindowRegion on its buttons. If a view ever enables a hover highlight from its constructor while the dictionaries are declared below the view fields, the dictionaries would still be null. I therefore declare them next to CurrIndex, which comes before the view fields. I add a short comment saying why, so the order is not shuffled later. This needs System.Collections.Generic, which the file does not import yet.

Nothing existing changes for current callers. SetWindowRegion, GetThumbnail, DrawRoundRect, DrawString, the static view instances and ControlInitMsg are untouched. The handlers stay private, and their fallback keeps today's Transparent result when no original colour is recorded. The file's header comment lists what the class offers, so it gains a mention of the opt-in highlight.

A test should pin down several cases. It should create a Label with BackColor White, enable it, and raise MouseEnter; the colour must be #0079ea. After MouseLeave the colour must be White again. Enabling with a custom colour must apply that colour. Enabling twice followed by a single enter and leave must still end at White. Disabling while hovered must restore White, and after that, enter must leave the colour unchanged.

@@ -1,11 +1,13 @@
 /*
  * Static drawing helpers for custom-painted controls: rounded-rectangle paths and window regions,
- * a label's gray rounded box with centered text, and fitting a bitmap into a fixed-size thumbnail.
+ * a label's gray rounded box with centered text, an opt-in hover highlight for labels, and
+ * fitting a bitmap into a fixed-size thumbnail.
  * The class also holds application-wide static state: navigation key strings, a current index, a
  * flag and one shared instance of each settings view. Those views are built during type
  * initialization, so every caller gets the same control objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -41,18 +43,94 @@
 
 
 
+        /// <summary>
+        /// Highlights the label in the default blue while the pointer is over it.
+        /// </summary>
+        public static void EnableHoverHighlight(Label label)
+        {
+            EnableHoverHighlight(label, ColorTranslator.FromHtml("#0079ea"));
+        }
+
+        /// <summary>
+        /// Highlights the label in the given color while the pointer is over it and restores the
+        /// label's own background when it leaves. Calling again only changes the color.
+        /// </summary>
+        public static void EnableHoverHighlight(Label label, Color hoverColor)
+        {
+            bool attached = hoverColors.ContainsKey(label);
+            hoverColors[label] = hoverColor;
+            if (attached)
+            {
+                return;
+            }
+            label.MouseEnter += Label_MouseEnter;
+            label.MouseLeave += Label_MouseLeave;
+            label.Disposed += Label_Disposed;
+        }
+
+        /// <summary>
+        /// Stops highlighting the label and puts back its own background if it is highlighted now.
+        /// </summary>
+        public static void DisableHoverHighlight(Label label)
+        {
+            if (!hoverColors.Remove(label))
+            {
+                return;
+            }
+            label.MouseEnter -= Label_MouseEnter;
+            label.MouseLeave -= Label_MouseLeave;
+            label.Disposed -= Label_Disposed;
+            Color original;
+            if (restoreColors.TryGetValue(label, out original))
+            {
+                restoreColors.Remove(label);
+                label.BackColor = original;
+            }
+        }
+
+        private static void Label_Disposed(object sender, EventArgs e)
+        {
+            Label label = sender as Label;
+            hoverColors.Remove(label);
+            restoreColors.Remove(label);
+        }
+
+        /// <summary>
+        /// Restores the background the label had before the pointer entered; without a recorded
+        /// one it falls back to transparent.
+        /// </summary>
         private static void Label_MouseLeave(object sender, EventArgs e)
         {
-            (sender as Label).BackColor = Color.Transparent;
-        }
-
-        /// <summary>
-        /// Sets a fixed blue background while the pointer is over the label; the sender must be a
-        /// Label.
+            Label label = sender as Label;
+            Color original;
+            if (restoreColors.TryGetValue(label, out original))
+            {
+                restoreColors.Remove(label);
+                label.BackColor = original;
+            }
+            else
+            {
+                label.BackColor = Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the label's background and sets its hover color (the default blue if none was
+        /// chosen) while the pointer is over the label; the sender must be a Label.
         /// </summary>
         private static void Label_MouseEnter(object sender, EventArgs e)
         {
-            (sender as Label).BackColor = ColorTranslator.FromHtml("#0079ea");
+            Label label = sender as Label;
+            Color hoverColor;
+            if (!hoverColors.TryGetValue(label, out hoverColor))
+            {
+                hoverColor = ColorTranslator.FromHtml("#0079ea");
+            }
+            if (!restoreColors.ContainsKey(label))
+            {
+                restoreColors[label] = label.BackColor;
+            }
+            label.BackColor = hoverColor;
         }
 
         /// <summary>
@@ -243,6 +321,10 @@
         public static bool is_Setting_Login_View = false;
 
         public static int CurrIndex = 0;
+
+        // Declared before the views below so they exist if a view constructor enables a highlight.
+        private static readonly Dictionary<Label, Color> hoverColors = new Dictionary<Label, Color>();
+        private static readonly Dictionary<Label, Color> restoreColors = new Dictionary<Label, Color>();
 
         /// <summary>
         /// Each view exists once for the whole application. A control has a single parent, so
